Fetching an incident's messages takes the page, the page size and the older-than message id only as strings, so callers must turn numbers into text and a typo compiles. Let callers pass them as numbers, keeping existing string calls working and the request unchanged.

GetIncidentMessagesWithMetadata takes incidentId as a long, but page, pageCount and olderThanMessageId as strings. Those three are not in the route, so they end up as query values. All of them stand for numbers, yet the signature accepts any text: a caller holding an int page and a long message id has to format each one, and a value like "two" or an empty string compiles and only shows up as a problem once the request has gone out.

I want a second signature under the same name, with int for page and pageCount and a nullable long for olderThanMessageId. Changing the existing parameter types would be shorter, but it would break every call that passes strings today, so the string form stays as it is. ApiService builds on BaseService<IBusinessApi>, and its calls probably pass strings here. Marking the string form obsolete would give those callers new warnings, which nothing requires yet. An extension method that formats the numbers would also work, but declaring the route again keeps the whole contract in the interface and leaves the formatting to Refit.

For incident 42, passing "2" and "20" gives /api/0.1/incidents/42/messages/full?page=2&pageCount=20. Passing 2 and 20 does not compile at present; with the numeric signature it gives the same address. Adding 1500L as the older-than id appends olderThanMessageId=1500, and leaving it null omits that value. Parameter names have to match the string form exactly, because they become the query keys.

Overload resolution stays clear: string arguments fit only the old signature, and so does a null page, since int cannot take null. Zero or negative numbers still go to the service unchecked. A test should capture the request from both forms and compare the address, once with the message id and once without. Any handwritten fake of the interface would need the extra member, which still has to be checked.

@@ -5,7 +5,9 @@
  * licences and push-notification registration. Placeholders in braces are filled from the method
  * parameter with the same name, and parameters not named in the route become query string values.
  * [Body] parameters are serialized into the request body. Every method takes an optional
- * CancellationToken, which Refit passes through to the HTTP request.
+ * CancellationToken, which Refit passes through to the HTTP request. Overloads of one method share
+ * its verb and path and differ only in the types of their arguments, so their parameter names must
+ * match: the names become the query string keys.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,16 @@
         Task<List<Message>> GetIncidentMessagesWithMetadata(long incidentId, string page, string pageCount,
             string olderThanMessageId = null, CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// Sends the same request as the overload above, but takes the paging values and the
+        /// message id as numbers, so callers need not format them. For example, 2 and 20 are sent
+        /// as page=2&amp;pageCount=20. olderThanMessageId is left out of the query string when it
+        /// is null.
+        /// </summary>
+        [Get("/api/0.1/incidents/{incidentId}/messages/full")]
+        Task<List<Message>> GetIncidentMessagesWithMetadata(long incidentId, int page, int pageCount,
+            long? olderThanMessageId = null, CancellationToken cancellationToken = default(CancellationToken));
+
         [Put("/api/0.1/incidents/{incidentId}/owner")]
         Task<Incident> OwnIncident(long incidentId, CancellationToken cancellationToken = default(CancellationToken));
 
